Scripts and other late-bound callers can create the isolated storage helper, but they cannot pass arguments to a constructor. They can therefore only get an isolated storage stream by asking a store to open a file. That leaves no way to choose the buffer size, and no way to let the framework pick the store. Let these callers open a stream from the helper by path and mode, optionally with access, sharing and buffer size, and also with a specific store when a buffer size is given. Existing members and their dispatch ids must stay as they are.

The opening comment says these types exist for late-bound callers, and that shapes the gap. The stream wrapper opens a file through constructors with parameters, the simplest taking a path and a System.IO.FileMode. A caller that activates objects through COM only gets a parameterless constructor, so those signatures are out of its reach even though the class is public. The helper is different: it has no fields and any instance behaves the same, so it is the object such a caller can create and hold.

There is one route to a stream today. The store wrapper has OpenFile, which takes a path, mode, access and share and returns an IsolatedStorageFileStream. That serves a caller who already holds a store and is happy with the default buffer. It does not cover a chosen buffer size, and it does not cover the case the constructor comment describes, where no isf is given and the framework chooses the store. Compiled callers have both through the constructors, so the loss falls exactly on the callers this layer is written for.

I want the helper to offer OpenFileStream. Four forms take no store: path and mode, then access, then share, then bufferSize. A fifth takes the full argument list with isf at the end. I leave out the shorter forms that take a store, because OpenFile with path, mode, access and share already does that work, and a second name for it would only make callers wonder which to use. The argument order follows the constructors, so knowledge of one carries over to the other.

Each method builds the wrapper with its own constructor instead of creating a framework stream and relying on conversion of the return value. Either would produce a usable result, but the constructors already cast the store wrapper to the framework type, as their comment says. Going through them keeps that cast in one place, and a stream opened from the helper is made exactly as one opened by compiled code. A parameterless constructor on the stream class with a separate open step would be the other option, but it would allow a wrapper with no stream behind it, which is a worse state to hand out.

Take a script that wants "settings.dat" with OpenOrCreate, ReadWrite, None and a buffer of 65536. At present the helper has no member for this, so the late-bound call fails at name lookup, and going through a store's OpenFile has no position for 65536. With the new member those five values reach the stream constructor unchanged and the caller gets a wrapper back. With only "settings.dat" and Open, the two-argument form runs and the framework chooses the store.

I add no argument checks. The opening comment describes a layer where values simply cross between two sides, so a buffer size of -1 or a missing file should be judged by the framework, with its exception reaching the caller. A null isf in the last form is likewise passed on as it is; what the framework does with it is its own decision, and I would check that before documenting anything about it.

Dispatch ids need care, since late-bound callers may have stored them. The new members go at the end of the helper and take 17 to 21, so nothing already there moves. Overloads matter too: COM interop tells them apart by numbered suffixes in declaration order, so I put the shortest form first and lengthen from there. Two comments would also become false, the opening one and the helper's summary, because both say the helper only forwards to static members of the framework store class. They have to mention the stream case, and the constructor comment should point to it.

A test should open a file through the helper with a large buffer, write some bytes, close it and read them back through a second call. Another should pass a specific store with the full argument list and confirm that the file appears in that store. A third should check by reflection that the five forms carry ids 17 to 21 and that no id on the helper is used twice.

@@ -2,7 +2,8 @@
  * Exposes the framework's isolated storage types to late-bound callers: IsolatedStorageFileStream
  * and IsolatedStorageSecurityState each keep one framework instance in a private field and forward
  * every property and method to it, while IsolatedStorageFileHelper keeps no state and forwards to
- * static members of the framework IsolatedStorageFile. Values crossing between the two sides go
+ * static members of the framework IsolatedStorageFile, or opens streams through the constructors
+ * of the IsolatedStorageFileStream wrapper. Values crossing between the two sides go
  * through ClrUtils helpers (Wrap, UnWrap, UnwrapObject, AsClrObject) or through implicit
  * conversions. The implicit operators let a wrapper and its framework object stand in for each
  * other. No forwarding member checks its arguments, so errors surface from the framework call
@@ -49,6 +50,8 @@
 		/// Opens or creates the file through the framework constructor with the same arguments;
 		/// overloads without an isf argument let the framework choose the store, and the others
 		/// cast the IsolatedStorageFile wrapper to the framework store type before passing it on.
+		/// Late-bound callers, which cannot pass constructor arguments, can use
+		/// IsolatedStorageFileHelper.OpenFileStream instead.
 		/// </summary>
 		public IsolatedStorageFileStream(string path, System.IO.FileMode mode) {
 			_IsolatedStorageFileStream = new System.IO.IsolatedStorage.IsolatedStorageFileStream(path, mode);
@@ -614,8 +617,9 @@
 	} // end class IsolatedStorageFileStream
 	
 	/// <summary>
-	/// Has no fields; every member forwards to a static member of the framework
-	/// IsolatedStorageFile, so any instance of this class behaves the same.
+	/// Has no fields, so any instance of this class behaves the same. Every member forwards to a
+	/// static member of the framework IsolatedStorageFile, except OpenFileStream, which calls the
+	/// constructors of the IsolatedStorageFileStream wrapper.
 	/// </summary>
 	public class IsolatedStorageFileHelper {
 		
@@ -741,6 +745,44 @@
 			
 			return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(System.IO.IsolatedStorage.IsolatedStorageFile.GetEnumerator(scope));
 		}		
+		
+		/// <summary>
+		/// Opens or creates a file for callers that cannot pass constructor arguments; without an
+		/// isf argument the framework chooses the store.
+		/// </summary>
+		[DispIdAttribute(17)]
+		public IsolatedStorageFileStream OpenFileStream(string path, System.IO.FileMode mode) {
+			
+			return new IsolatedStorageFileStream(path, mode);
+		}
+		
+		[DispIdAttribute(18)]
+		public IsolatedStorageFileStream OpenFileStream(string path, System.IO.FileMode mode, System.IO.FileAccess access) {
+			
+			return new IsolatedStorageFileStream(path, mode, access);
+		}
+		
+		[DispIdAttribute(19)]
+		public IsolatedStorageFileStream OpenFileStream(string path, System.IO.FileMode mode, System.IO.FileAccess access, System.IO.FileShare share) {
+			
+			return new IsolatedStorageFileStream(path, mode, access, share);
+		}
+		
+		[DispIdAttribute(20)]
+		public IsolatedStorageFileStream OpenFileStream(string path, System.IO.FileMode mode, System.IO.FileAccess access, System.IO.FileShare share, int bufferSize) {
+			
+			return new IsolatedStorageFileStream(path, mode, access, share, bufferSize);
+		}
+		
+		/// <summary>
+		/// Opens the file in the given store; use the store's own OpenFile when no particular
+		/// buffer size is needed.
+		/// </summary>
+		[DispIdAttribute(21)]
+		public IsolatedStorageFileStream OpenFileStream(string path, System.IO.FileMode mode, System.IO.FileAccess access, System.IO.FileShare share, int bufferSize, IsolatedStorageFile isf) {
+			
+			return new IsolatedStorageFileStream(path, mode, access, share, bufferSize, isf);
+		}
 		
 	} // end class IsolatedStorageFileHelper
 
